Every address given to EmailHelper ends up on the To line, so a sender cannot copy someone in, openly or discreetly, without presenting them as a main addressee. Allow optional carbon-copy and blind-copy recipients, leaving mail that uses neither exactly as it is.

EmailHelper has one list of addresses, Recipients, and BuildRecipientList puts every entry of it into message.To. The summary on that method says outright that CC and BCC are never filled. The limit therefore lies in this class alone: MailMessage already has CC and Bcc collections, but nothing a caller can set reaches them. Anyone wanting an archive mailbox to get a copy has to add it to Recipients, where every other addressee sees it as a direct one.

I will add two more lists of MailAddress beside Recipients, CcRecipients and BccRecipients, and copy them into the matching collections after the To loop. The alternative is to tag each entry of Recipients with a kind, but that changes the list's element type and breaks callers. The order notifications coordinator assigns its mailing list straight to Recipients, so that property has to keep its type and its meaning. Separate properties also follow the way the class already takes its settings.

Both new lists are optional, and one left unset is null, so each loop sits behind a null check. An empty list simply adds nothing. The main list stays mandatory: a copy list does not stand in for it, and I will say so in the summary, which would otherwise become false. I will not remove duplicates across the lists; an address in both Recipients and CcRecipients goes into both collections, as the caller asked.

Take a customer and an archive mailbox. Today both must go in Recipients, giving two To entries and empty CC and Bcc. With the customer in Recipients and the archive in BccRecipients, To holds one entry, Bcc holds one and CC is empty. With only Recipients set to those two, the result is still two To entries and nothing else. A test should pin down both cases, plus a CcRecipients list of two addresses arriving in CC in the order given.

@@ -40,6 +40,11 @@
 
 		public List<MailAddress> Recipients { get; set; } 
 
+		// Optional; null or empty means nobody is copied in.
+		public List<MailAddress> CcRecipients { get; set; }
+
+		public List<MailAddress> BccRecipients { get; set; }
+
 
 		public bool Send()
 		{
@@ -169,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Adds each recipient to the To list in order; CC and BCC are never filled.
+		/// Adds each recipient to the To list in order, then fills CC and BCC from their optional
+		/// lists. At least one To recipient is required, even when CC or BCC recipients are given.
 		/// </summary>
 		private void BuildRecipientList( MailMessage message )
 		{
@@ -184,6 +190,22 @@
 			{
 				message.To.Add( eRecipient );
 			}
+
+			if ( CcRecipients != null )
+			{
+				foreach ( MailAddress ccRecipient in CcRecipients )
+				{
+					message.CC.Add( ccRecipient );
+				}
+			}
+
+			if ( BccRecipients != null )
+			{
+				foreach ( MailAddress bccRecipient in BccRecipients )
+				{
+					message.Bcc.Add( bccRecipient );
+				}
+			}
 		}
 	}
 }
